ResourceSet has a lock, but only ReleaseAll takes it. Adding, merging, removing, looking up and copying resources all touch the list without it, so using one set from several threads can lose a resource or throw in the middle of a lookup. Overlapping ReleaseAll calls can also release the same frame twice.

Make the set's own operations safe to call concurrently. A frame that one ReleaseAll call is handling should be left alone by another, which may return first. A removal by ID that throws should leave the list as it was. GetAllResources must keep returning the live list, outside this guarantee.

The class owns a resourcesLock object, yet the lock protects almost nothing. ReleaseAll takes it to select the frames and again to remove each one, while Add, Merge, Contains, RemoveResource, RemoveAll, GetResource and the loops that call resources.ToList() work on the same list without it. A lock helps only if every party takes it, so a ReleaseAll that holds it can still run alongside an Add that never asks for it.

This matters because the sets are probably shared between threads. ResourceManager keeps its ResourceSet objects in a ConcurrentDictionary, which suggests that several threads are expected there. That dictionary protects only the mapping from key to set. Once two threads have the same set in hand, they both work on a plain List<IResource>, which does not support a write concurrent with anything else.

The failures differ by operation. Two simultaneous resources.Add calls can write to the same slot, and then one resource is silently lost. GetResource enumerates the list with FirstOrDefault, so an Add on another thread can make the enumerator throw InvalidOperationException. The existing copies are not safe either: they protect the loop that follows, but ToList itself reads the list while it may be changing. If the list grows or shrinks during the copy, the copy can fail or end with null entries.

The simplest answer would be to wrap each method body in the lock, but I do not want that for the lookups. They read res.ID and mIres.CommandID, which are members of objects this class does not control, and CultureChanged passes each menu or toolbar item to a PropertySetter. ReleaseAll already follows the rule that Release runs while the lock is not held, and the same caution fits here. So I add a private GetSnapshot that copies the list under the lock, and the readers work on that copy afterwards.

The cost is one list copy per lookup, which Contains and GetResource do not pay today. Both are already linear scans, so the order of growth does not change. An index by ID would make lookups faster, but GetAllResources hands out the live list, and a caller who changes that list would leave the index stale. That rules it out without a change to what callers receive.

Removal by ID needs more care, because it both reads ID and changes the list. I put the shared work in RemoveMatching, which finds the matches on a snapshot and then takes the lock to remove exactly those objects, compared by reference. If another thread has already removed one of them, it is simply not found. If another thread adds an item with the same ID after the snapshot, that item stays, just as if it had been added after the removal.

Matching first also repairs a single-threaded weakness. The array overload of Add lets null entries in, so take a list holding A, B and null and call RemoveResource("A"). Today List.RemoveAll moves the survivors forward as it goes: B is copied into the first slot, then the predicate reads ID on the null entry and throws NullReferenceException. The list can be left as B, B, null. With the new lines the same exception comes out of FindAll on the copy, and the list still holds A, B and null.

RemoveResource(IResource) keeps reading foundResource.ID inside the lambda instead of reading it once up front. With a null argument and an empty set, the predicate never runs and nothing is thrown today, and that stays true. Reading the ID early would turn that call into an exception, which nobody has asked for.

Merge involves two sets and therefore two locks. If it held both, one thread merging X into Y and another merging Y into X could block each other forever. So it takes the other set's snapshot, which gives up that set's lock before returning, and only then takes its own lock to append. An IResourceSet that is not a ResourceSet has no lock I can use, so it is still read through GetAllResources. A null resSet still fails on that call, and merging a set into itself still doubles its items.

ReleaseAll needs something beyond the lock. Suppose the set holds frames F and G and two calls overlap. Today both can select F and G before either has removed anything, so F.Release() and G.Release() can each run twice. Removing a frame before its release would prevent that, but the frame would then vanish from lookups during its own Release, and it would be gone from the list if Release threw.

Instead, a call records its frames in claimedFrames within the same locked block that selects them, and the selection skips frames already claimed. In the example the first call takes F and G, and the second gets an empty list and returns, possibly before the first has finished. Making the second call wait would be risky, since a Release that depends on the waiting thread would then never complete. The early return is the one difference that callers of overlapping calls can notice.

The claims must not outlive the call. If F.Release() throws, the loop still ends in the catch, and F and G both stay in the list as they do today. The finally block then drops both claims, so a later ReleaseAll can select those frames again. The frame list is declared before the try as an empty list, so the finally block has something valid to walk even if the selection fails. One narrow case remains: a frame removed and added again while the first call is still running is left for a ReleaseAll that starts after it.

GetAllResources is the limit of the guarantee. Callers may rely on changing the returned list, so handing them a copy could silently drop their changes. It stays live, and its comment now says that neither loops over it nor changes to it are covered by the lock. Callers that need a stable view across threads would have to be checked separately. The comment at the top of the class also has to change, because it says that only ReleaseAll takes the lock.

A test should add resources from several threads while others call GetResource, Contains and GetAllResourcesIdentifiers, then check that nothing throws and every item is present. Two sets merging each other in parallel should finish. For ReleaseAll, a frame whose Release blocks on an event lets a second call run meanwhile, and the release count should be one. A frame that throws once should be released by the next call, and RemoveResource on a list with a null entry should throw and leave the list intact.

@@ -1,9 +1,12 @@
 /*
  * Keeps a flat list of resources for one snap-in. Nested sets passed to the single-item Add are
  * flattened by copying their items in. Lookup and removal by name compare each item's ID, while
- * command lookups compare menu items' CommandID. Most readers loop over a ToList snapshot, and
- * only ReleaseAll takes the lock. GetAllResources hands out the live list, which is what Merge
- * copies from another set.
+ * command lookups compare menu items' CommandID. Every operation of the set takes the lock while
+ * it reads or changes the list. Lookups and loops copy the list under the lock and then work on
+ * the copy, so the ID and CommandID of a resource are read while the lock is not held. ReleaseAll
+ * also claims the frames it works on, so that overlapping calls do not release the same frame.
+ * GetAllResources hands out the live list, and what callers do with that list is not covered by
+ * the lock. Merge therefore copies another ResourceSet under that set's own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,11 @@
         private Type snapinType;
         private bool enabled;
         private string text = string.Empty;
+        // Guards resources and claimedFrames. It is never held while a resource is released or
+        // while the lock of another set is taken.
         private readonly object resourcesLock = new object();
+        // The frames that unfinished ReleaseAll calls are working on.
+        private readonly List<IResource> claimedFrames = new List<IResource>();
 
         public ResourceSet()
         {
@@ -58,11 +65,24 @@
             set { enabled = value; }
         }
 
+        private List<IResource> GetSnapshot()
+        {
+            // Copying reads the whole list, so the copy itself has to be made under the lock. The
+            // caller can then loop over it while other threads change the set.
+            lock (resourcesLock)
+            {
+                return resources.ToList();
+            }
+        }
+
         public void Add(IResource[] newResources)
         {
             // The array is added as given, so null entries and nested sets go in unchanged, unlike
             // with the single-item overload.
-            resources.AddRange(newResources);
+            lock (resourcesLock)
+            {
+                resources.AddRange(newResources);
+            }
         }
 
         public void Add(IResource newResource)
@@ -75,24 +95,36 @@
             }
             else if (newResource != null)
             {
-                resources.Add(newResource);
+                lock (resourcesLock)
+                {
+                    resources.Add(newResource);
+                }
             }
         }
 
         public void Merge(IResourceSet resSet)
         {
             // The items are copied by reference, so both sets then hold the same resource objects.
-            List<IResource> tmpResources = resSet.GetAllResources();
+            // Another ResourceSet is copied under its own lock, which is given up before the lock
+            // of this set is taken. Two sets that merge each other at the same time therefore
+            // cannot block one another. Any other implementation is read through the interface.
+            ResourceSet otherSet = resSet as ResourceSet;
+            List<IResource> tmpResources = otherSet != null
+                ? otherSet.GetSnapshot()
+                : resSet.GetAllResources();
 
             if (tmpResources != null)
             {
-                resources?.AddRange(tmpResources);
+                lock (resourcesLock)
+                {
+                    resources?.AddRange(tmpResources);
+                }
             }
         }
 
         public bool Contains(IResource target)
         {
-            if (target != null && resources.Contains(target))
+            if (target != null && GetSnapshot().Contains(target))
             {
                 return true;
             }
@@ -105,37 +137,64 @@
         {
             // With duplicate IDs this is true if any item matches, while GetResource returns the
             // first match.
-            return resources.Any(res => res.ID == name);
+            return GetSnapshot().Any(res => res.ID == name);
         }
 
         public void RemoveResource(string internalName)
         {
-            resources.RemoveAll(a => a.ID == internalName);
+            RemoveMatching(a => a.ID == internalName);
         }
 
         public void RemoveResource(IResource foundResource)
         {
             // The match is by ID, not by reference, so every item sharing the given resource's ID
             // is removed.
-            resources.RemoveAll(a => a.ID == foundResource.ID);
+            RemoveMatching(a => a.ID == foundResource.ID);
+        }
+
+        private void RemoveMatching(Predicate<IResource> match)
+        {
+            // The matches are found on a copy, so the ID of an item is read while the lock is not
+            // held. If the match throws, for example on a null entry, nothing has been removed yet
+            // and the list is left as it was.
+            List<IResource> matches = GetSnapshot().FindAll(match);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            lock (resourcesLock)
+            {
+                // Exactly the objects found above are removed. One that another thread has removed
+                // in the meantime is simply not found here.
+                resources.RemoveAll(a => matches.Any(m => ReferenceEquals(m, a)));
+            }
         }
 
         public void RemoveAll()
         {
-            resources.Clear();
+            lock (resourcesLock)
+            {
+                resources.Clear();
+            }
         }
 
         public void ReleaseAll()
         {
+            List<IResource> dockableFrames = new List<IResource>();
             try
             {
-                List<IResource> dockableFrames;
                 lock (resourcesLock)
                 {
                     // Only dockable and edit frames are selected, and other resources stay in the
-                    // list. The snapshot is taken under the lock so that Release runs while the
-                    // lock is not held.
-                    dockableFrames = resources.Where(r => r is IDockableFrame || r is IEditFrame).ToList();
+                    // list. A frame claimed by an unfinished call is left to that call, so this
+                    // call may return before the frame is released. Selecting and claiming happen
+                    // under one lock, and Release runs later, while the lock is not held.
+                    dockableFrames = resources
+                        .Where(r => r is IDockableFrame || r is IEditFrame)
+                        .Where(r => !claimedFrames.Contains(r))
+                        .ToList();
+                    claimedFrames.AddRange(dockableFrames);
                 }
                 foreach (IResource resource in dockableFrames)
                 {
@@ -151,11 +210,23 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The claims end with the call, so frames left in the list after an exception can
+                // be selected by a later call.
+                lock (resourcesLock)
+                {
+                    foreach (IResource frame in dockableFrames)
+                    {
+                        claimedFrames.Remove(frame);
+                    }
+                }
+            }
         }
 
         public IResource GetResource(string internalName)
         {
-            return resources.FirstOrDefault(a => a.ID == internalName);
+            return GetSnapshot().FirstOrDefault(a => a.ID == internalName);
         }
 
         public IResource GetCommandResource(string commandID)
@@ -163,7 +234,7 @@
             IResource foundResource = null;
             // Looping over a copy keeps the enumeration valid if the list changes while the loop
             // runs.
-            List<IResource> resourcesCopy = resources.ToList();
+            List<IResource> resourcesCopy = GetSnapshot();
             foreach (IResource res in resourcesCopy)
             {
                 IMenuItemResource mIres = res as IMenuItemResource;
@@ -178,7 +249,7 @@
 
         public void FindMenuItems(List<string> listOfCommandIDs, Dictionary<string, IMenuItemResource> menuItems)
         {
-            List<IResource> resourcesCopy = resources.ToList();
+            List<IResource> resourcesCopy = GetSnapshot();
             foreach (IResource res in resourcesCopy)
             {
                 IMenuItemResource mIres = res as IMenuItemResource;
@@ -200,14 +271,16 @@
 
         public List<IResource> GetAllResources()
         {
-            // The live list is returned, so changes made by callers change the set.
+            // The live list is returned, so changes made by callers change the set. Neither such
+            // changes nor loops over the returned list are covered by the lock, so they are not
+            // safe while other threads use the set.
             return resources; 
         }
 
         public List<string> GetAllResourcesIdentifiers()
         {
             List<string> resIDs = new List<string>();
-            List<IResource> resourcesCopy = resources.ToList();
+            List<IResource> resourcesCopy = GetSnapshot();
             foreach (IResource res in resourcesCopy)
             {
                 resIDs.Add(res.ID);
@@ -219,7 +292,7 @@
         {
             try
             {
-                List<IResource> resourcesCopy = resources.ToList();
+                List<IResource> resourcesCopy = GetSnapshot();
                 PropertySetter myProperty = new PropertySetter();
                 foreach(IResource res in resourcesCopy)
                 {
